The unlock check for the five boosters spells out each case as an if that returns true, then a break, then a shared false at the end. Each case should simply give its answer, so the real rule is easier to see. Results must stay exactly the same.

Today IsBoostUnlock reads the current stage from UserManager and switches on the index. Every case wraps the same comparison in three lines: if the stage is at or above that booster's unlock level it returns true, otherwise it breaks out. A false result then comes from the return after the switch. So each case has two exits, and the reader has to follow the break down to that final line to learn what "not yet unlocked" gives. The five blocks differ only in the constant they compare against, which makes the repetition harder to scan than it needs to be.

I want each case to return the comparison directly, as in currentStage >= BOOST_2_UNLOCK_LEVEL. A case ending in a return is legal in a C# switch with no break after it. The trailing return false stays, so it only handles indices outside 1 to 5, and the doc comment saying those return false stays accurate. I also considered a lookup table of unlock levels indexed by booster. That would bring array bounds and an off-by-one between the 1-based index and the array into a method that now has neither. It would also sit apart from the named constants that other code reads. A switch that returns the comparison keeps those constants exactly as they are and stays in the file's style.

The comparison is still >=, so the boundary does not move. At stage 9, index 5 compares 9 >= 9 and returns true both before and after. Index 3 compares 9 >= 16: before, it fell through to the final return false, and now it returns false from its own case. Index 0 or 6 matches no case and still reaches return false. The stage is still read once, before the switch.

Nothing outside this method needs to change, because its signature and results stay the same. A test should pin each booster just below and exactly at its unlock level, for example boost 3 at stages 15 and 16. It should also check that indices 0 and 6 return false.

@@ -102,29 +102,19 @@
   switch (bIndex)
   {
    case 1:
-    if (currentStage >= BOOST_1_UNLOCK_LEVEL)
-     return true;
-    break;
+    return currentStage >= BOOST_1_UNLOCK_LEVEL;
     
    case 2:
-    if (currentStage >= BOOST_2_UNLOCK_LEVEL)
-     return true;
-    break;
+    return currentStage >= BOOST_2_UNLOCK_LEVEL;
     
    case 3:
-    if (currentStage >= BOOST_3_UNLOCK_LEVEL)
-     return true;
-    break;
+    return currentStage >= BOOST_3_UNLOCK_LEVEL;
     
    case 4:
-    if (currentStage >= BOOST_4_UNLOCK_LEVEL)
-     return true;
-    break;
+    return currentStage >= BOOST_4_UNLOCK_LEVEL;
     
    case 5:
-    if (currentStage >= BOOST_5_UNLOCK_LEVEL)
-     return true;
-    break;
+    return currentStage >= BOOST_5_UNLOCK_LEVEL;
   
   }
   return false;
